The global search covers work items, request offerings and knowledge articles, but a caller that wants all three has to make three separate calls and assemble the answer itself. Sharing one set of query parameters between them is not safe either: when generic requests are hidden, the request offering search leaves its own exclusions behind in the caller's filter, so the next search runs with them.

We want one call that returns a separate page per source, with its own parameters for each and any source left out on request. The request offering search should leave the caller's filter as it found it. Single-source results stay as they are.

The class offers one public method per source, GetWIData, GetROData and GetKBData, and each returns its own ejDataModel page. Nothing here answers the question a global search box really asks, which is what matches in all three places. The portal's controller calls the three methods separately, so anything that wants the whole picture has to run them and put the pages together itself.

The obvious answer is one more public method that calls the other three. Before I can offer that safely, I have to deal with a side effect in GetROData. When HideGenericRequest is on, it assigns a longer string to queryParams.Filter, and queryParams is the caller's own object. Nothing in the method puts the earlier value back, so the exclusions on Path/Value outlive the search they were written for.

Take a caller with the filter "DisplayName eq 'VPN'" and the setting on. Under the present lines the request offering search runs with the two Path/Value exclusions followed by " and (DisplayName eq 'VPN')", which is right. When it returns, queryParams.Filter still holds that whole string. If the same object then goes to GetKBData, the article search is asked to filter on Path/Value, which is a path in the request offering projection and probably means nothing for a knowledge article.

Repeating the request offering search with the same object shows the same flaw from another side. The second call wraps the already extended filter, so the exclusions appear once outside the parentheses and once inside them. The rows should be the same, since the repeated condition is redundant, but the filter grows with every call. With an empty filter, the first call leaves the exclusions alone in the property and the second produces the exclusions and, in parentheses, the exclusions again.

So I want two things that belong together: a combined search, and a request offering search that treats its input as borrowed. For the second, the cleanest form would be to pass a modified copy of the parameters to the reader helpers. I don't know of a copy operation on ODataQueryParams, and copying property by property would silently miss any property added later. Setting the filter for the duration of the query and restoring it in a finally block depends only on the Filter property, which this method already reads and writes.

The order within GetROData matters a little. I set the extended filter as late as possible, right before GetEMOPReader, and keep it in place through GetODataObjectFromReader, because both of them receive queryParams and either may read the filter. The language lookup and the criteria do not use queryParams, so building them before the filter is set changes nothing for them. If the lookup throws, the caller's filter has not been touched at all, and if the reader throws, the finally block restores it.

One assumption deserves a check: the page that GetODataObjectFromReader returns should be fully built by the time it returns. If it read queryParams.Filter lazily while somebody enumerated Items, it would see the restored value instead of the extended one. A method that turns a reader into a page most likely reads it on the spot, but I would confirm that before relying on it.

The composition of the filter moves into a small private method, BuildRequestOfferingFilter, and the exclusion text into a constant. The text stays character for character the same, and so do the parentheses around the caller's part. Those parentheses matter: with "A or B" the result must be the exclusions and (A or B), otherwise the "or" would let generic offerings back in. With the setting off, the method returns the caller's filter unchanged, so the assignment before the query writes back the value that was already there.

For the combined call I choose three parameter objects over a single one. The sources have different properties, and a filter on Path/Value shows how quickly an expression for one source stops fitting another. Paging is the same story, because a user may be on the second page of articles while still on the first page of work items. A caller whose filter fits everywhere can still pass one object three times, and with the filter restored that now works as far as GetROData is concerned.

A null parameter object means that its source is not searched, and the matching property in the result stays null. That keeps "not asked for" apart from "asked for and nothing found", where the property holds whatever page the single-source method returns. It also saves a separate set of flags to choose sources, which could contradict the parameters. If all three are null, the caller gets a result with three null pages and no query runs.

The result is a small class of its own, ODataGlobalSearchResult, with one ejDataModel page per source. Merging everything into one ejDataModel is tempting, but a joint page would need a joint order and a joint count, and neither follows from three separate queries. Separate pages also let a client draw the three sections exactly as it does from the three single answers.

The combined method goes through the existing public methods, so each source keeps its own criteria, projection or class, and whatever context it sets up around the query. It runs them one after another. Running them in parallel could be quicker, but they share one sdkService, and a parallel version would also break the borrowed filter when two sources hold the same parameter object. An exception from one source reaches the caller, as it does from the single methods, because an empty section in place of a failed one would look like a real answer.

For existing callers the signatures are untouched. The end-user search and the administration data call still pass the same arguments to GetROData and the query still runs with the same filter. The one difference they could notice is that the filter on their parameter object is back to its earlier value after the call, which could only matter to code that read the extended text afterwards. I consider that unlikely.

Tests should pin down the filter first: with the setting on and "A or B" as input, the query sees the exclusions followed by " and (A or B)", and the object holds "A or B" again afterwards, also when the reader throws. An empty or null filter should give the exclusions alone during the query and come back empty or null. For the combined call, one test should leave a source out and expect a null page for it, and another should pass the same object three times with the setting on and check that the article search receives the original filter.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-user portal's global search over three sources: work items, request offerings and
- * knowledge articles. Each public method builds Service Manager criteria, opens a reader through
- * helpers inherited from ODataSdkQuery, and turns the reader into an ejDataModel page for the
- * OData query parameters. The view mode given to the constructor is kept in a field.
+ * knowledge articles. Each single-source method builds Service Manager criteria, opens a reader
+ * through helpers inherited from ODataSdkQuery, and turns the reader into an ejDataModel page for
+ * the OData query parameters. GetGlobalSearchData runs the requested sources in one call and
+ * returns one page per source. The view mode given to the constructor is kept in a field.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EnterpriseManagement.Common;
@@ -21,9 +22,24 @@
 
 namespace obsaLin.ITSMPortal.Models.OData
 {
+    /// <summary>
+    /// Holds one page per global search source. A page is null when its source was not searched.
+    /// </summary>
+    public class ODataGlobalSearchResult
+    {
+        public ejDataModel<EMObject> WorkItems { get; set; }
+
+        public ejDataModel<EMObject> RequestOfferings { get; set; }
+
+        public ejDataModel<EMObject> KnowledgeArticles { get; set; }
+    }
+
     public class ODataGlobalSearchQuery : ODataSdkQuery
     {
         #region Private Fields
+        // OData condition that keeps the generic request offerings out of a search.
+        private const string GenericRequestExclusionFilter = "Path/Value ne 'ServiceManager.ServiceCatalog.Library.GenericRequestOffering.Default' and not substringof(Path/Value,'ServiceManager.ServiceCatalog.GenericIncidentRequest.GenericRequestOffering.')";
+
         private ViewModeEnum viewMode;
         #endregion
 
@@ -67,6 +83,39 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Searches work items, request offerings and knowledge articles in one call and returns a
+        /// separate page for each. Every source has its own query parameters, because filters and
+        /// paging differ between them. A source whose parameters are null is not searched.
+        /// </summary>
+        public ODataGlobalSearchResult GetGlobalSearchData(
+            ODataQueryParams workItemParams,
+            ODataQueryParams requestOfferingParams,
+            ODataQueryParams knowledgeParams,
+            IHttpContextAccessor httpContextAccessor)
+        {
+            var retVal = new ODataGlobalSearchResult();
+
+            // The sources share one SDK service and may share one parameter object, so they run
+            // one after another.
+            if (workItemParams != null)
+            {
+                retVal.WorkItems = GetWIData(workItemParams);
+            }
+
+            if (requestOfferingParams != null)
+            {
+                retVal.RequestOfferings = GetROData(requestOfferingParams, httpContextAccessor);
+            }
+
+            if (knowledgeParams != null)
+            {
+                retVal.KnowledgeArticles = GetKBData(knowledgeParams, httpContextAccessor);
+            }
+
+            return retVal;
+        }
+
         public ejDataModel<EMObject> GetWIData(ODataQueryParams queryParams)
         {
             // The whole query runs inside RunImpersonated, so it executes in the impersonated
@@ -77,6 +126,10 @@
             });
         }
 
+        /// <summary>
+        /// Returns a page of request offerings. The filter in queryParams is extended only while the
+        /// query runs and has its original value again when the method returns.
+        /// </summary>
         public ejDataModel<EMObject> GetROData(ODataQueryParams queryParams, IHttpContextAccessor httpContextAccessor)
         {
             using (var tracer = new Tracer())
@@ -84,18 +137,6 @@
 
                 #region TPCache
                 var tp = sdkService.EmgCache.MPCache.TypeProjectionCache[Constants.System_RequestOffering_RelatedServiceOfferingsProjection];
-                #endregion
-
-                #region Hide Generic Request
-
-                if (sdkService.PortalSettings.EndUserPortalSettings.HideGenericRequest)
-                {
-                    // The caller's filter is appended in parentheses after the exclusions. With
-                    // Filter "A or B", the result is "<exclusions> and (A or B)", so the "or"
-                    // cannot bypass the exclusions. An empty filter leaves only the exclusions.
-                    queryParams.Filter = "Path/Value ne 'ServiceManager.ServiceCatalog.Library.GenericRequestOffering.Default' and not substringof(Path/Value,'ServiceManager.ServiceCatalog.GenericIncidentRequest.GenericRequestOffering.')" + (string.IsNullOrEmpty(queryParams.Filter) ? "" : " and (" + queryParams.Filter + ")");
-                }
-
                 #endregion
 
                 #region Get language filter
@@ -108,12 +149,24 @@
                 tracer.WriteTrace(LogTraceLevel.Debug, criteria);
                 #endregion
 
-                // The same projection goes to both the reader and GetODataObjectFromReader, so
-                // results are built with the shape they were queried with.
-                var tpReader = GetEMOPReader(tp, null, queryParams, criteria);
-
-                // Return all
-                return GetODataObjectFromReader(queryParams, tpReader, tp);           
+                // The parameters belong to the caller and may be used for another source next, so
+                // the extended filter is in place only for this query.
+                string callerFilter = queryParams.Filter;
+                queryParams.Filter = BuildRequestOfferingFilter(callerFilter);
+
+                try
+                {
+                    // The same projection goes to both the reader and GetODataObjectFromReader, so
+                    // results are built with the shape they were queried with.
+                    var tpReader = GetEMOPReader(tp, null, queryParams, criteria);
+
+                    // Return all
+                    return GetODataObjectFromReader(queryParams, tpReader, tp);
+                }
+                finally
+                {
+                    queryParams.Filter = callerFilter;
+                }
             }
 
         }
@@ -139,5 +192,25 @@
             return GetODataObjectFromReader(queryParams, kbReader);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the filter for a request offering search: the caller's filter, preceded by the
+        /// generic request exclusions when the portal hides generic requests.
+        /// </summary>
+        private string BuildRequestOfferingFilter(string callerFilter)
+        {
+            if (!sdkService.PortalSettings.EndUserPortalSettings.HideGenericRequest)
+            {
+                return callerFilter;
+            }
+
+            // The caller's filter is appended in parentheses after the exclusions. With "A or B",
+            // the result is "<exclusions> and (A or B)", so the "or" cannot bypass the exclusions.
+            // An empty filter leaves only the exclusions.
+            return GenericRequestExclusionFilter + (string.IsNullOrEmpty(callerFilter) ? "" : " and (" + callerFilter + ")");
+        }
+        #endregion
     }
 }
